In the manual duration field only Enter does anything, so a mistyped duration has to be deleted by hand. Pressing Escape there should put the duration back to zero in the user's duration format, leaving the description and the rest of the entry untouched.

OnDurationKeyUpAsync receives whatever key is released in the duration field; TimeTrackerView passes e.Key straight through. Its first condition returns for anything other than Key.Enter, and also for Enter when ManualModeDurationTime is zero or invalid. Escape therefore falls into that early return, and whatever the user typed stays in the field. The view model already knows what an empty duration looks like: ResetTimeEntryValues formats TimeSpan.Zero with DurationFormat and assigns it to ManualModeDurationTime.

Calling ResetTimeEntryValues on Escape is tempting but too broad. It also replaces DisplayTime and rereads TimeEntryDescription from the description cache, so someone correcting a duration could lose the description they had just written. I only want the duration part, so I move that one assignment into a small private method, ClearManualModeDuration, and use it from both places. That way the field gets the same zero text after Escape as after a full reset, whichever DurationFormat is set.

The Escape check has to come before the existing condition. Invalid text is exactly what a user wants to throw away, and the key != Key.Enter test would return before reaching a later check. Take a typed duration of 01:30:00: today Escape leaves it as it is, while with the new check it becomes the formatted zero and the method returns without saving or opening the details window. Enter on the same value still goes on to ValidateTimeEntry, and any other key, such as Tab, still returns without effect. Escape on a duration that is already zero just assigns zero again.

A test should pin down that Escape zeroes both a valid and an unparseable duration, that TimeEntryDescription keeps its text, and that nothing is saved. One thing still has to be checked by hand: the handler runs on key up, so if the details window can be closed with Escape, the release might land in the duration field and clear it. The bound text box probably follows ManualModeDurationTime, since the Enter path reads the typed value from that property.

@@ -310,7 +310,15 @@
 
     public async Task OnDurationKeyUpAsync(Key key)
     {
-        // Only Enter with a non-zero, valid duration goes on. A valid entry is saved directly;
+        // Escape discards the typed duration and nothing else. It is handled before the check
+        // below, so that text which doesn't parse can be cleared as well.
+        if (key == Key.Escape)
+        {
+            ClearManualModeDuration();
+            return;
+        }
+
+        // Of the other keys, only Enter with a non-zero, valid duration goes on. A valid entry is saved directly;
         // otherwise the details window opens with what was typed.
         if (key != Key.Enter || DateTimeUtil.IsZeroOrInvalidTime(ManualModeDurationTime))
         {
@@ -335,7 +343,7 @@
         // The running clock display always uses the FULL format, while the manual duration field
         // uses the user's `DurationFormat`.
         DisplayTime = DateTimeUtil.FormatTimeSpan(TimeSpan.Zero, DurationFormat.FULL, NumberFormat, ":", "", "", "", true);
-        ManualModeDurationTime = DateTimeUtil.FormatTimeSpan(TimeSpan.Zero, DurationFormat, NumberFormat, ":", "", "", "", true);
+        ClearManualModeDuration();
         TimeEntryDescription = _descriptionHandler.GetCachedDescription(TimeTrackingMode);
     }
 
@@ -458,6 +466,14 @@
         UpdateDetailsForEntry(CurrentTimeEntry);
     }
 
+    /// <summary>
+    /// Sets the manual duration field to zero, written in the user's `DurationFormat`
+    /// </summary>
+    private void ClearManualModeDuration()
+    {
+        ManualModeDurationTime = DateTimeUtil.FormatTimeSpan(TimeSpan.Zero, DurationFormat, NumberFormat, ":", "", "", "", true);
+    }
+
     private void Clock_Tick(object state)
     {
         try
